Text-box validation can only demand an exact length (check code 6) or test the format of a value. There is no way to say that a number must lie between two bounds, or that text must be at least or at most a given length. Today, registering such a row under an unused check code does nothing, because unknown code pairs are silently skipped. Pages need two new text-box checks: a numeric value range (code 8) and a text-length range (code 9). Each takes a "min,max" pair in the extra argument, and either side may be left open.

Text-box rows (control type "1") currently support check codes 0 to 7. Only code 6 reads the extra argument in column 5, which it passes to fnCheckLen as the exact length the field must have. Every other code passes just the field name and the focus flag.

The comment in MakeMainValidateStr says that any other pair is skipped both there and in GetFunctionStr. So a row added with a check code these builders do not know, such as 8, produces no helper and no call, and the form submits without that check. Checking that an age lies between 18 and 60, or that a remark is no longer than 200 characters, is therefore impossible today. Code 6 only handles "exactly N", and code 7 only handles "greater than zero".

I want two new text-box codes that both read a bound pair from column 5. Code 8 checks a numeric value range. Code 9 checks a length range. Both use the same "min,max" format so a caller only has to learn one convention, and either side can be left empty to leave it open.

I am choosing a single string pair over separate arguments so that no public signature has to change. BAddControl already stores _strOther in column 5 as a free string, and code 6 already relies on it, so these codes slot into the existing row layout.

Slots matter here. Each helper owns a fixed _FunState slot. Slots 8 and 9 are already taken by the drop-down and list-box helpers, even though those checks use codes 2 and 3. The new helpers therefore take slots 10 and 11. I will update the slot comment and the _FunState summary ("only slots 0 to 9 and 30 are used") to say 0 to 11. The array has 800 entries, so there is room.

For code 8 the emitted helper is fnCheckRange(strControlName,strFocusFlag,strRange). It follows the other helpers. It alerts about a missing object when no element has the name, and an empty field passes, as with codes 0, 1, 2, 4, 5 and 7. The value must match a plain decimal pattern with an optional leading minus. I test this with a regex rather than with the loose "value>0" comparison code 7 uses, because code 7's comparison accepts things like "1e3" or " 5 ".

The range itself comes from strRange.split(','). The minimum is enforced only when the first part is non-empty, and the maximum only when a second part exists and is non-empty. On failure the field is cleared and focused when asked, matching codes 0 to 7.

For code 9 the helper is fnCheckLenRange with the same three parameters. It compares value.length against parseInt of each side in base 10. An empty field is not automatically accepted: when a minimum is set, length 0 fails it, which makes code 9 with "1," a combined "required and bounded" check. With no minimum, an empty field passes.

One deliberate difference in code 9: on failure I do not clear the field. Wiping a 300-character remark because it is 100 characters too long would throw away the user's work, whereas the numeric checks clear garbage input. I will say this in the comment beside the helper so nobody "fixes" it to match the others.

Here are concrete values. Take a row ("txtAge","1","8","年龄须在18到60之间",true,"18,60").

Under the present lines, the code "8" row passes the non-empty filter, so GetFunctionStr runs but returns at most the Trim prototypes. MakeMainValidateStr writes nothing for it, and FormValidate lets "17" through. Under the new lines, the body contains a call fnCheckRange('txtAge','True','18,60'). With "17" the regex matches, but 17 is less than 18, so the field is cleared, focused, and the message is alerted. "60" passes, "60.5" fails on the maximum, "abc" fails the regex, and "" passes.

Now a code 9 row with ",200". A 150-character entry passes, a 201-character entry fails but keeps its text, and an empty entry passes because the minimum side is empty. With "2," a one-character or empty entry fails.

The four-argument BAddControl overload stores "" in column 5, and its summary already notes that code 6 then emits '' as its length. For codes 8 and 9, '' splits to a single empty part, so no bound is checked at all. Code 8 then only verifies the number format, and code 9 always passes. I will extend that summary so the consequence is stated rather than discovered.

Both builders branch on the same code pairs, so the change has two halves. GetFunctionStr gets the helper definitions after the code 7 branch. MakeMainValidateStr gets two call blocks after the code 7 call block, each passing column 5 exactly as code 6 does. The comments that would become false also need mending: the "codes 0 to 7" range comment, the "only check code 6 passes column 5" remark, the BAddControl summary saying only code 6 reads column 5, and the _FunctionFlag parameter doc, which I will extend with the Chinese labels in its own style. I will also add a line to the file header describing the pair format.

Existing codes are untouched. Their emitted calls and helpers stay character for character, and rows using 0 to 7 or the drop-down and list-box codes produce the same script as before.

A test should pin several things down. Registering code 8 and code 9 rows emits fnCheckRange and fnCheckLenRange exactly once each per instance, even with several rows. The call passes column 5 verbatim as the third argument. A second BMakeValidateStr on the same instance does not re-emit them. In the browser, the boundary values should be exercised: 18 and 60 inclusive pass and 17.9 fails, and for length, exactly min and exactly max pass. An open side such as ",60" should accept "-5".

@@ -6,7 +6,8 @@
  * performs that check, once per helper per instance as tracked in _FunState. MakeMainValidateStr
  * then writes a call to that helper inside a FormValidate function, which alerts and returns false
  * at the first failing field. Both builders branch on the same code pairs, so a new check must be
- * added to both.
+ * added to both. Text-box check codes 8 and 9 take a "min,max" pair in the extra argument, for a
+ * numeric value range and a length range; either side may be left empty to leave it open.
  */
 using System;
 
@@ -27,8 +28,8 @@
 		/// reach capacity. Single quotes in the name and message are escaped with a backslash
 		/// because both are later placed inside single-quoted JavaScript literals. The bool becomes
 		/// "True" or "False", and the emitted helpers compare it with "True" to decide whether to
-		/// focus the field. _strOther goes to column 5, which only check code 6 reads, as the
-		/// required length.
+		/// focus the field. _strOther goes to column 5, which check code 6 reads as the required
+		/// length and check codes 8 and 9 read as a "min,max" pair (value range and length range).
 		/// </summary>
 		public virtual void BAddControl(string _ControlName,string _ControlType,string _FunctionType,string _strMsg,bool _bSetFocus,string _strOther)
 		{
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Works like the six-argument overload, but always asks for focus on failure and leaves
 		/// the extra argument empty. A length check (code 6) added through it therefore emits '' as
-		/// its length.
+		/// its length, and range checks (codes 8 and 9) added through it get '' as well, which sets
+		/// no bound at all.
 		/// </summary>
 		public virtual void BAddControl(string _ControlName,string _ControlType,string _FunctionType,string _strMsg)
 		{
@@ -149,7 +151,7 @@
 			{
 				if(_Controls[i,0]!=null && _Controls[i,0].ToString().Trim()!="" && _Controls[i,1].ToString().Trim()!="" && _Controls[i,2].ToString().Trim()!="")
 				{
-					// Control type "1" takes check codes 0 to 7, type "2" only code 2 and type "3"
+					// Control type "1" takes check codes 0 to 9, type "2" only code 2 and type "3"
 					// only code 3. Any other pair is skipped both here and in GetFunctionStr.
 					if(_Controls[i,1].ToString()=="1")
 					{
@@ -203,8 +205,8 @@
 						}
 						else if(_Controls[i,2].ToString()=="6")
 						{
-							// Only check code 6 passes column 5, as the length the field must
-							// have.
+							// Check code 6 passes column 5 as the length the field must have;
+							// codes 8 and 9 below pass it as a "min,max" pair.
 							_strReturn += "\t\tif(!fnCheckLen('"+_Controls[i,0].ToString()+"','"+_Controls[i,4].ToString()+"','"+_Controls[i,5].ToString()+"'))\n";
 							_strReturn += "\t\t{\n";
 							_strReturn += "\t\t\talert('"+_Controls[i,3].ToString()+"');\n";
@@ -214,6 +216,24 @@
 						else if (_Controls[i, 2].ToString() == "7")
 						{
 							_strReturn += "\t\tif(!IsBiggishZero('" + _Controls[i, 0].ToString() + "','" + _Controls[i, 4].ToString() + "'))\n";
+							_strReturn += "\t\t{\n";
+							_strReturn += "\t\t\talert('" + _Controls[i, 3].ToString() + "');\n";
+							_strReturn += "\t\t\treturn false;\n";
+							_strReturn += "\t\t}\n";
+						}
+						else if (_Controls[i, 2].ToString() == "8")
+						{
+							// Column 5 holds "min,max" for the numeric value range.
+							_strReturn += "\t\tif(!fnCheckRange('" + _Controls[i, 0].ToString() + "','" + _Controls[i, 4].ToString() + "','" + _Controls[i, 5].ToString() + "'))\n";
+							_strReturn += "\t\t{\n";
+							_strReturn += "\t\t\talert('" + _Controls[i, 3].ToString() + "');\n";
+							_strReturn += "\t\t\treturn false;\n";
+							_strReturn += "\t\t}\n";
+						}
+						else if (_Controls[i, 2].ToString() == "9")
+						{
+							// Column 5 holds "min,max" for the text length range.
+							_strReturn += "\t\tif(!fnCheckLenRange('" + _Controls[i, 0].ToString() + "','" + _Controls[i, 4].ToString() + "','" + _Controls[i, 5].ToString() + "'))\n";
 							_strReturn += "\t\t{\n";
 							_strReturn += "\t\t\talert('" + _Controls[i, 3].ToString() + "');\n";
 							_strReturn += "\t\t\treturn false;\n";
@@ -252,14 +272,15 @@
 		/// 根据控件类型和检查类型获取
 		/// </summary>
 		/// <param name="_ControlType">1 为TextBox 2为DropDownlist 3为ListBox</param>
-		/// <param name="_FunctionFlag">0数字类型 1整数类型 2正整数类型 3不为空类型 4正整数及0类型 5为日期类型</param>
+		/// <param name="_FunctionFlag">0数字类型 1整数类型 2正整数类型 3不为空类型 4正整数及0类型 5为日期类型 6定长类型 7大于零类型 8数值范围类型 9长度范围类型</param>
 		/// <returns></returns>
 		private string GetFunctionStr(string _ControlType,string _FunctionFlag,string _FocusFlag)
 		{
 			// Returns the JavaScript definition one row needs, or an empty string when that helper
 			// was already emitted or the pair has no helper. Each helper owns a fixed _FunState
-			// slot: 0 to 7 for text-box checks, 8 for the drop-down check, 9 for the list-box
-			// check and 30 for the trim prototypes. A slot is set to "true" once its helper is
+			// slot: 0 to 7 and 10 to 11 for text-box checks (codes 8 and 9 use slots 10 and 11,
+			// since 8 and 9 already belong to the other helpers), 8 for the drop-down check, 9
+			// for the list-box check and 30 for the trim prototypes. A slot is set to "true" once its helper is
 			// written.
 			string _strRetuen = "";
 			// The Trim prototypes go out with the first usable row of any kind, ahead of every
@@ -622,6 +643,75 @@
 							_FunState[7]="true";
 						}
 					}
+					else if (_FunctionFlag == "8")
+					{
+						if (_FunState[10] != "true")
+						{
+							_strRetuen += "<script language='Javascript'>\n";
+							// Check code 8 requires a plain decimal number, optionally negative,
+							// within the "min,max" pair from column 5. A side left empty is not
+							// checked, so "18," sets only a minimum and ",60" only a maximum, and
+							// '' checks the number format alone. An empty field passes; a failing
+							// field is cleared and focused when asked.
+							_strRetuen += "\tfunction fnCheckRange(strControlName,strFocusFlag,strRange)\n";
+							_strRetuen += "\t{\n";
+							_strRetuen += "\t\tvar obj = document.getElementsByName(strControlName);\n";
+							_strRetuen += "\t\tif(obj.length==0)\n";
+							_strRetuen += "\t\t{\n";
+							_strRetuen += "\t\t\talert('缺少对象:'+strControlName);\n";
+							_strRetuen += "\t\t\treturn false;\n";
+							_strRetuen += "\t\t}\n";
+							_strRetuen += "\t\tif(obj[0].value=='') return true;\n";
+							_strRetuen += "\t\tvar arrRange = strRange.split(',');\n";
+							_strRetuen += "\t\tvar fltValue = parseFloat(obj[0].value);\n";
+							_strRetuen += "\t\tvar blnOk = /^-?\\d+(\\.\\d+)?$/.test(obj[0].value);\n";
+							_strRetuen += "\t\tif(blnOk && arrRange[0]!='' && fltValue<parseFloat(arrRange[0])) blnOk = false;\n";
+							_strRetuen += "\t\tif(blnOk && arrRange.length>1 && arrRange[1]!='' && fltValue>parseFloat(arrRange[1])) blnOk = false;\n";
+							_strRetuen += "\t\tif(!blnOk)\n";
+							_strRetuen += "\t\t{\n";
+							_strRetuen += "\t\t\tobj[0].value='';\n";
+							_strRetuen += "\t\t\tif(strFocusFlag == \"True\")";
+							_strRetuen += "\t\t\t{    obj[0].focus(); }\n";
+							_strRetuen += "\t\t\treturn false;\n";
+							_strRetuen += "\t\t}\n";
+							_strRetuen += "\t\treturn true;\n";
+							_strRetuen += "\t}\n";
+							_strRetuen += "</script>\n\n";
+							_FunState[10]="true";
+						}
+					}
+					else if (_FunctionFlag == "9")
+					{
+						if (_FunState[11] != "true")
+						{
+							_strRetuen += "<script language='Javascript'>\n";
+							// Check code 9 requires the text length to lie within the "min,max"
+							// pair from column 5, each side optional. An empty field passes only
+							// when no minimum is set. Unlike the other checks, a failing field
+							// keeps its text so that an over-long entry is not lost; it is only
+							// focused when asked.
+							_strRetuen += "\tfunction fnCheckLenRange(strControlName,strFocusFlag,strRange)\n";
+							_strRetuen += "\t{\n";
+							_strRetuen += "\t\tvar obj = document.getElementsByName(strControlName);\n";
+							_strRetuen += "\t\tif(obj.length==0)\n";
+							_strRetuen += "\t\t{\n";
+							_strRetuen += "\t\t\talert('缺少对象:'+strControlName);\n";
+							_strRetuen += "\t\t\treturn false;\n";
+							_strRetuen += "\t\t}\n";
+							_strRetuen += "\t\tvar intLen = obj[0].value.length;\n";
+							_strRetuen += "\t\tvar arrRange = strRange.split(',');\n";
+							_strRetuen += "\t\tif((arrRange[0]!='' && intLen<parseInt(arrRange[0],10)) || (arrRange.length>1 && arrRange[1]!='' && intLen>parseInt(arrRange[1],10)))\n";
+							_strRetuen += "\t\t{\n";
+							_strRetuen += "\t\t\tif(strFocusFlag == \"True\")";
+							_strRetuen += "\t\t\t{    obj[0].focus(); }\n";
+							_strRetuen += "\t\t\treturn false;\n";
+							_strRetuen += "\t\t}\n";
+							_strRetuen += "\t\treturn true;\n";
+							_strRetuen += "\t}\n";
+							_strRetuen += "</script>\n\n";
+							_FunState[11]="true";
+						}
+					}
 					break;
 				case "2":
 					// The drop-down helper uses slot 8 even though its check code is 2, so slots
@@ -697,7 +787,7 @@
 		private int _intCount = 0;
 		/// <summary>
 		/// A slot holding "true" means this instance has already emitted that helper's script; only
-		/// slots 0 to 9 and 30 are used.
+		/// slots 0 to 11 and 30 are used.
 		/// </summary>
 		private string[] _FunState = new string[800];
 		#endregion
